A payee response that contains none of PAYEERS, PAYEEMODRS or PAYEEDELRS is accepted silently: the payee takes the text, keeps its old status and the reader moves up a level. Payee list text is never checked for PAYEERS, and text that fails to parse still replaces the stored text. Both cases should fail with a FormatException that says which element was expected. A refused response should leave the payee and the reader position alone, a failed list text should leave the earlier stored text in place, and status should change only once the response's fields are read.

The weakness is in how this class treats text it cannot recognise. ReadPayeeResponse begins by writing reader.wo() into rawData, before it knows whether the reader stands on a response it understands. It then tests for PAYEERS and PAYEEMODRS, and after those for PAYEEDELRS. If none is there, nothing is raised: the payee now holds a foreign text in rawData, its status is whatever it was before, and the caller gets a normal return.

The stale status is the worst part. Suppose a payee has status DELETED from an earlier response and is then handed a response with none of the three tags. Under the present lines it still says DELETED, and rawData holds the new text. InEBank returns GetStatus() and GetPayeeListId() straight from this object, so a user of the component can be shown a status and a text that do not belong together. With the change the same input raises a FormatException naming the three expected elements, and both buffers stay as they were.

There is a positional flaw as well. The final reader.we("..") balances the step into the response element: for PAYEEDELRS it is one step in and one step out. When no tag matches there was no step in, yet the step out still runs, so the reader ends a level above where the caller left it. Raising before any we call removes that. I do not want to imitate the old upward step before raising, because a caller that catches the exception is better served by a reader that has not moved.

GetLength has the matching gap on the text side. It loads the text and goes straight to we("PAYEERS") without asking wf whether that element exists. What we does with a missing element still has to be checked; it either raises something general or lets ReadPayee run from the wrong place. Neither tells the caller that the text simply is not a payee list. Asking wf first, as ReadPayeeResponse already does, lets me give a plain message at the point where the cause is known.

GetLength also stores the value before parsing it, and has to, since it parses what rawData.S() returns. So I keep that order, remember the earlier text and put it back if loading or reading fails. Take a payee holding a good list text A that is then given a text B without PAYEERS. Today rawData holds B afterwards, whatever the parse does. With the change the caller gets the FormatException and rawData holds A again.

For failures that come from the reader or from ReadPayee itself, I restore the text and rethrow the same exception. Wrapping everything in one FormatException would look tidier, but callers probably already catch whatever those calls raise, and hiding it as an inner exception would break them. The new exception type therefore appears only for the two conditions this class detects on its own. FormatException fits, because the argument is present but its content does not have the expected shape.

Status moves too. At present ADDED, MODIFIED and DELETED are all written before the fields are read, so a read that breaks off halfway leaves a payee claiming to be ADDED with only some of its fields. I write the status after the reading, in each of the three branches. For a response that reads cleanly the final value is the same as now; for one that fails, the earlier status remains. The ReadField calls that pass true probably raise when the element is missing, which is exactly the case this covers.

I stop short of a full rollback. Fields that were read before a failure keep their new values, and a recognised response that fails midway has already put its text in rawData. Undoing all of that would mean copying every buffer, which is far more than a clearer failure needs. An empty value passed to GetLength still returns 0 without parsing, since the r() test stays in front. The messages name only the expected elements and never quote the text, because payee data includes account numbers.

One thing needs checking outside this class: whatever loops over payee responses has probably been passing over unrecognised ones without noticing, and it will now see an exception. If a server's refusal can reach this method without any of the three elements, the caller should look at that refusal first.

Tests should pin down the unmatched response, with the message, the unchanged status and the reader position; a list text without PAYEERS after a good one, with the earlier text still returned by GetPayeeListId; and a direct GetLength failure on a new payee, where the text put back is that of an empty buffer. Clean responses of all three kinds should still give ADDED, MODIFIED and DELETED.

@@ -5,7 +5,8 @@
  * first two it hands the same reader to ReadPayee, which walks the PMTINFO, EXTDPAYEE and PAYEE
  * parts into the fields. SetOrProcessPayeeList and GetLength take a raw text instead, build their
  * own OfxReader over it and also end in ReadPayee. rawData is shared by all these paths, and its
- * r() result decides whether a text is only stored or also parsed.
+ * r() result decides whether a text is only stored or also parsed. A response or a parsed text
+ * that lacks the expected response tag is refused with a FormatException.
  */
 namespace App.Records
 {
@@ -227,11 +228,13 @@
 			return this.status.S();
 		}
 		/// <summary>
-		/// Stores value in rawData and parses it only when rawData.r() is above 0; the result is 0
-		/// in every case, whatever the parse does.
+		/// Stores value in rawData and parses it only when rawData.r() is above 0; the result is
+		/// always 0. A text without PAYEERS raises a FormatException, and whenever the parse fails
+		/// rawData goes back to the text it held before the call.
 		/// </summary>
 		public int GetLength(string value)
 		{
+			string previous = this.rawData.S();
 			this.rawData.H(value);
 			if (this.rawData.r() > 0)
 			{
@@ -243,11 +246,23 @@
 				this.reader.wQ(true);
 				this.reader.wS(true);
 				this.reader.wj(true);
-				this.reader.wx(this.rawData.S());
-				// The reader is moved to PAYEERS before ReadPayee runs, so ReadPayee starts inside
-				// that response the same way it does when called from ReadPayeeResponse.
-				this.reader.we("PAYEERS");
-				this.ReadPayee(this.reader);
+				try
+				{
+					this.reader.wx(this.rawData.S());
+					if (!this.reader.wf("PAYEERS"))
+						throw new System.FormatException("The payee list text cannot be read: it has no PAYEERS element.");
+					// The reader is moved to PAYEERS before ReadPayee runs, so ReadPayee starts
+					// inside that response the same way it does when called from
+					// ReadPayeeResponse.
+					this.reader.we("PAYEERS");
+					this.ReadPayee(this.reader);
+				}
+				catch
+				{
+					// The failure itself is passed on unchanged; only the stored text is put back.
+					this.rawData.H(previous);
+					throw;
+				}
 			}
 			return 0;
 		}
@@ -305,42 +320,43 @@
 			}
 		}
 		/// <summary>
-		/// rawData is always overwritten with wo first, unlike in ReadPayee, so ReadPayee's later
-		/// check finds it already set. PAYEERS is tested before PAYEEMODRS, and status is set
-		/// before the fields are read.
+		/// A response with none of the three tags raises a FormatException before the payee or the
+		/// reader's position is changed. Otherwise rawData is always overwritten with wo, unlike in
+		/// ReadPayee, so ReadPayee's later check finds it already set. PAYEERS is tested before
+		/// PAYEEMODRS, and status is set only after the fields have been read.
 		/// </summary>
 		public void ReadPayeeResponse(OfxReader reader)
 		{
+			bool skip = !reader.wf("PAYEERS") && !reader.wf("PAYEEMODRS");
+			if (skip && !reader.wf("PAYEEDELRS"))
+			{
+				throw new System.FormatException("The payee response cannot be read: it has no PAYEERS, PAYEEMODRS or PAYEEDELRS element.");
+			}
 			this.rawData.H(reader.wo());
-			bool skip = !reader.wf("PAYEERS") && !reader.wf("PAYEEMODRS");
 			if (!skip)
 			{
 				skip = !reader.wf("PAYEERS");
 				if (!skip)
 				{
 					reader.we("PAYEERS");
+					this.ReadPayee(reader);
 					this.status.H("ADDED");
 				}
 				else
 				{
 					reader.we("PAYEEMODRS");
+					this.ReadPayee(reader);
 					this.status.H("MODIFIED");
 				}
-				this.ReadPayee(reader);
 			}
 			else
 			{
-				// Deletion reads only PAYEELSTID. When none of the three tags match, status keeps
-				// its previous value.
-				skip = !reader.wf("PAYEEDELRS");
-				if (!skip)
-				{
-					reader.we("PAYEEDELRS");
-					this.status.H("DELETED");
-					OfxElementBase.ReadField(reader, "PAYEELSTID", this.payeeListRef, true);
-				}
-			}
-			// Runs on every branch, including when no response tag matched.
+				// Deletion reads only PAYEELSTID.
+				reader.we("PAYEEDELRS");
+				OfxElementBase.ReadField(reader, "PAYEELSTID", this.payeeListRef, true);
+				this.status.H("DELETED");
+			}
+			// Each branch above has entered its response tag, so this step out always has a match.
 			reader.we("..");
 		}
 		/// <summary>
@@ -363,8 +379,8 @@
 		private TextBuffer daysToPay = new TextBuffer();
 		private TextBuffer payeeListRef = new TextBuffer();
 		/// <summary>
-		/// Written only by ReadPayeeResponse, as ADDED, MODIFIED or DELETED; neither the
-		/// constructor nor ClearFields touches it.
+		/// Written only by ReadPayeeResponse, as ADDED, MODIFIED or DELETED, once the fields of
+		/// that response have been read; neither the constructor nor ClearFields touches it.
 		/// </summary>
 		private TextBuffer status = new TextBuffer();
 		/// <summary>
